Every value that is set with writing to the file adds a line, even when the file already has a line for that key. Nothing ever drops the superseded lines, so a settings file that is updated on each run grows without limit, and each load parses and stores all the dead entries. Please keep the number of superseded lines bounded as values are written. Reloading must still give the newest value for every key, values set only in memory must not reach the file, lines that are not pairs must survive, and a failed cleanup must not fail the save.

When bWriteToFile is true, SetValue opens a StreamWriter in append mode and writes strKey, a colon, strValue and a line break. It does this whether or not the file already has a line for that key. The summary above the method says so openly: the file gains duplicates, and a reload works because lookups search from the end. That is correct as far as values go, but nothing ever removes the lines that have been overtaken.

The cost shows on load as well as on disk. The constructor adds one ConfigKeyValue to m_ListValue for every pair it parses, repeated keys included, so a file full of dead lines becomes a list full of dead entries. The launcher writes "obblist" with the value "2" through this path, and probably does so again on later runs, so the same text can pile up over the life of an installation.

Appending has a real virtue that I want to keep: a save is one short write at the end, and the earlier contents are not touched. Rewriting the whole file on every SetValue would bound its size, but it would turn each small save into a full rewrite. So I keep the append as it is and tidy up only once enough superseded lines have gathered. I put the limit at 32, which keeps the file small in absolute terms and makes rewrites rare.

To know when to tidy, I need a count of superseded lines. m_ListValue alone cannot give it, because an entry there may come from a call with bWriteToFile false, and the launcher does make such calls. Such an entry has no line in the file, so the first real write for its key supersedes nothing. I therefore keep a separate set, m_FileKeys, of keys known to have a line. HashSet.Add returns false when the key is already present, so the same test serves both the load loop and the write, and each false result raises m_nStaleLines by one.

The same distinction decides what the rewrite reads from. Dumping m_ListValue would be the obvious shortcut, and it would be wrong: a value set for this session only would become permanent. It would also lose lines that never became entries, since the constructor skips those without a colon or starting with one. So the cleanup reads the file's own lines again and decides from them alone. That also picks up any line that another LauncherConfig object has appended to the same file since this one was loaded.

The selection walks the lines from last to first. A line whose first colon is at index 0, or that has no colon, is always kept. Any other line is kept only if its key has not been met yet on the way up, which makes it the last one for that key. The kept lines are then reversed, so they stand in the same relative order as before. Because the key is the text before the first colon, exactly as the constructor's summary describes, a reload finds the same newest value for every key as it would have found in the longer file.

Take a file with the lines a:1, b:2 and a:3, and a call SetValue ( "a" , "4" , true ). Today the file ends up with four lines and a reload gives 4 for a. With the new lines the count is 1 after loading and 2 after the write, which is below 32, so the file holds the same four lines and the reload gives the same 4. Ordinary small files see no difference at all.

Now take a file with a:1 followed by 32 lines of obblist:2, and a call SetValue ( "obblist" , "2" , true ). Today the result is 34 lines, and the next call makes it 35. With the new lines, loading counts 31 superseded lines and the write makes that 32, so the cleanup runs and leaves two lines, a:1 and obblist:2. The count returns to 0, and m_FileKeys stays right because every key in the file still has one line.

Failure is the part that needs the most care, since this file records what the launcher has already done. The append is finished and closed before the cleanup starts, so the new value is already saved. The shortened text goes to a temporary file beside the real one, and File.Replace then puts it in place. A crash while the text is being written leaves the real file whole. Overwriting in place would risk a truncated file, and deleting before moving would leave a moment with no file at all.

If the cleanup throws, because the disk is full or the platform refuses the replacement, SetValue should not report a failure for a value it has in fact stored. CompactFile therefore catches the exception and leaves the count alone, so the next write tries again. That is a deliberately quiet catch, and I explain it in a comment. Errors from the append itself still reach the caller as they do now, because the append stays outside the try block.

The loading side stays read-only. A file that already has hundreds of repeats is counted when it is loaded and shortened at the next written value, so merely constructing a LauncherConfig never changes the file. I also leave m_ListValue with all its entries, since the tests compare its Count after a load. One thing still to check is that PlatformCaller.GetFile reads the same place that MakeCShapePath names. If it ever differs, the count may be off and a cleanup may come early or late, but the contents stay right because they come from the path being written.

A test should write one key often enough to pass the limit and check that the file shrinks while a fresh load still gives the last value. It should also put a line without a colon in the file and set another key with bWriteToFile false beforehand, then check that the line survives and that the unsaved value is absent after reloading. A further case just below the limit should confirm that the file is only appended to. The two comments that describe the growing file need to change as well, because they would otherwise promise duplicates without end.

@@ -1,7 +1,8 @@
 /*
  * Loads a key:value text file through PlatformCaller.GetFile into an ordered list, where lookups
  * return the last entry for a key. SetValue changes that entry and can append the pair to the
- * file, so a later load sees the newest value.
+ * file, so a later load sees the newest value. Once enough superseded lines have gathered, a
+ * write also drops them from the file.
  */
 using UnityEngine ;
 using System ;
@@ -20,10 +21,20 @@
     public List<ConfigKeyValue> m_ListValue ;
     private string m_strFileName ;
 
+    // A write that brings the superseded lines up to this number also removes them.
+    private const int c_nMaxStaleLines = 32 ;
+
+    // Keys that have a line in the file. m_ListValue can also hold keys that were never written.
+    private HashSet<string> m_FileKeys = new HashSet<string> ( ) ;
+
+    // Lines in the file that a later line for the same key supersedes.
+    private int m_nStaleLines = 0 ;
+
     /// <summary>
     /// A missing or empty file leaves m_ListValue null, and GetValue then returns null for every
     /// key. Lines split at the first ':', so "a:b:c" gives key a and value b:c. Lines without a
-    /// colon, or starting with one, are skipped.
+    /// colon, or starting with one, are skipped. Repeated keys all stay in the list, and are
+    /// counted so that a later write can shorten the file. Loading never changes the file.
     /// </summary>
     public LauncherConfig ( string strFileName )
     {
@@ -51,6 +62,10 @@
                 ConfigKeyValue ckv = new ConfigKeyValue ( ) ;
                 ckv.m_strKey = str.Substring ( 0 , nSeparator ) ;
                 ckv.m_strValue = str.Substring ( nSeparator + 1 ) ;
+                if ( ! m_FileKeys.Add ( ckv.m_strKey ) )
+                {
+                    m_nStaleLines ++ ;
+                }
                 m_ListValue.Add ( ckv ) ;
             }
         }
@@ -60,8 +75,9 @@
 
     /// <summary>
     /// Updates the last entry for the key, which is the one GetValue returns, or appends a new
-    /// entry. Writing appends a line instead of rewriting the file, so the file gains duplicates,
-    /// and a reload still sees the newest value because lookups search from the end.
+    /// entry. Writing appends a line, so the file gains duplicates, and a reload still sees the
+    /// newest value because lookups search from the end. When the superseded lines reach
+    /// c_nMaxStaleLines, the file is rewritten without them.
     /// </summary>
     public void SetValue ( string strKey , string strValue , bool bWriteToFile )
     {
@@ -91,10 +107,55 @@
 
         if ( bWriteToFile )
         {
-            StreamWriter sw = new StreamWriter ( PlatformCaller.MakeCShapePath ( m_strFileName ) , true ) ;
+            string strPath = PlatformCaller.MakeCShapePath ( m_strFileName ) ;
+            StreamWriter sw = new StreamWriter ( strPath , true ) ;
             sw.Write ( strKey + ":" + strValue + "\r\n" ) ;
             sw.Flush ( ) ;
             sw.Close ( ) ;
+
+            if ( ! m_FileKeys.Add ( strKey ) )
+            {
+                m_nStaleLines ++ ;
+            }
+            if ( m_nStaleLines >= c_nMaxStaleLines )
+            {
+                CompactFile ( strPath ) ;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Rewrites the file without its superseded lines. It works from the file's own lines and not
+    /// from m_ListValue, which can hold values that were set without being written. Lines that
+    /// are not key:value pairs are kept. The text goes to a temporary file first, so a crash
+    /// while writing leaves the old file whole.
+    /// </summary>
+    private void CompactFile ( string strPath )
+    {
+        try
+        {
+            string [ ] lines = File.ReadAllLines ( strPath ) ;
+            HashSet<string> seen = new HashSet<string> ( ) ;
+            List<string> kept = new List<string> ( ) ;
+            for ( int i = lines.Length-1 ; i >= 0 ; i -- )
+            {
+                int nSeparator = lines [ i ].IndexOf ( ':' ) ;
+                if ( nSeparator <= 0 || seen.Add ( lines [ i ].Substring ( 0 , nSeparator ) ) )
+                {
+                    kept.Add ( lines [ i ] ) ;
+                }
+            }
+            kept.Reverse ( ) ;
+
+            string strTemp = strPath + ".tmp" ;
+            File.WriteAllText ( strTemp , string.Join ( "\r\n" , kept.ToArray ( ) ) + "\r\n" ) ;
+            File.Replace ( strTemp , strPath , null ) ;
+            m_nStaleLines = 0 ;
+        }
+        catch ( Exception )
+        {
+            // The new value is already in the file, so the save itself has succeeded. The count
+            // stays as it is, and the next write tries again.
         }
     }
 
